Battle code that asks for the enemy with the lowest or the most corruption can be handed an animal with infinity corruption, even when an effect aimed at it is wasted and a finite enemy stands beside it. Callers should be able to ask either lookup to leave those animals out, getting nothing back if no eligible enemy remains. Existing calls must keep choosing exactly as they do now.

Both lookups walk activeCorruptedAnimals, fetch each animal's CorruptedAnimalCorruptionStats and go straight to comparing CurrentCorruption. The lowest lookup demands a value below the running minimum and above zero, while the most lookup only demands a value above a running maximum that starts at -1. Neither comparison asks about InfinityCorruption, so such an animal competes on its number like any other. An action that wants to bring an enemy's corruption down has no way to say that this target is pointless. I have not established what CurrentCorruption holds while infinity corruption is on; whatever it is, it should not decide a pick that the caller wants limited to finite enemies.

I want this as an optional boolean on the two methods, false by default. The omen logic classes call both lookups with no arguments, and those calls still compile and still consider everyone. Skipping unconditionally would be shorter, but it would silently change which enemy existing omens hit, and some of them may well mean to reach an infinite animal. Letting the caller filter the result afterwards does not work either: only one GameObject comes back, so once the infinite animal wins, the runner-up is lost.

The check belongs right after the stats are fetched and before any comparison. There a skipped animal can neither set the running value nor join a tie. Take an infinite animal at 2 beside a finite one at 6. The lowest lookup now returns the animal at 2; with the option on, the first is passed over, 6 is below the starting 100000 and above 0, and the finite animal is returned. For the most lookup, take an infinite animal at 50 and two finite ones at 7. Today the 50 wins; with the option on, the two at 7 tie and one of them is picked at random. With the option off, both lists give what they give today.

The notable edge is a battle where only infinite animals are left. With the option on, nothing is compared and both lookups return null. For the lowest lookup null is already a documented answer, but its summary names only an empty list or animals at zero, so it has to mention skipped ones too. The most lookup has no summary, and a caller turning the option on needs to know about null, so it gets one. Its remark about starting at -1 speaks of any animal winning the first comparison, which should now be limited to animals that are actually compared.

Tests should pin the two mixed lists above with the option on and off, a list of only infinite animals giving null with it on, and the lowest lookup still passing over a finite animal at zero when the option is on.

@@ -157,16 +157,22 @@
 
         /// <summary>
         /// Animals at zero corruption are skipped, and ties are collected with one picked at
-        /// random: corruption [5, 3, 0, 3] keeps the two at 3. Null when the list is empty or every
-        /// animal is at zero.
-        /// </summary>
-        public GameObject GetEnemyWithLowestCorruption()
+        /// random: corruption [5, 3, 0, 3] keeps the two at 3. With skipInfinityCorruption, animals
+        /// with infinity corruption are left out as well, whatever their current corruption. Null
+        /// when the list is empty or every animal is at zero or skipped.
+        /// </summary>
+        public GameObject GetEnemyWithLowestCorruption(bool skipInfinityCorruption = false)
         {
             List<GameObject> activeCorruptedAnimalsWithLowestCorruption = new();
             float lowestCorruption = 100000;
             for (int i = 0; i < activeCorruptedAnimals.Count; i++)
             {
                 var activeCorruptedAnimalCorruptionStats = activeCorruptedAnimals[i].GetComponent<CorruptedAnimalCorruptionStats>();
+                if (skipInfinityCorruption && activeCorruptedAnimalCorruptionStats.InfinityCorruption)
+                {
+                    continue;
+                }
+
                 if (activeCorruptedAnimalCorruptionStats.CurrentCorruption < lowestCorruption 
                     && activeCorruptedAnimalCorruptionStats.CurrentCorruption > 0)
                 {
@@ -224,15 +230,25 @@
             return corruptedAnimalTarget;
         }
 
-        public GameObject GetEnemyWithMostCorruption()
+        /// <summary>
+        /// Animals at zero corruption can be chosen here. With skipInfinityCorruption, animals with
+        /// infinity corruption are left out, whatever their current corruption. Null when the list
+        /// is empty or every animal is skipped.
+        /// </summary>
+        public GameObject GetEnemyWithMostCorruption(bool skipInfinityCorruption = false)
         {
             List<GameObject> activeCorruptedAnimalsWithMostCorruption = new();
-            // Starting at -1 lets any animal with corruption of zero or more win the first
-            // comparison; [4, 7, 7] yields one of the two at 7 at random.
+            // Starting at -1 lets any compared animal with corruption of zero or more win the
+            // first comparison; [4, 7, 7] yields one of the two at 7 at random.
             float mostCorruption = -1;
             for (int i = 0; i < activeCorruptedAnimals.Count; i++)
             {
                 var activeCorruptedAnimalCorruptionStats = activeCorruptedAnimals[i].GetComponent<CorruptedAnimalCorruptionStats>();
+                if (skipInfinityCorruption && activeCorruptedAnimalCorruptionStats.InfinityCorruption)
+                {
+                    continue;
+                }
+
                 if (activeCorruptedAnimalCorruptionStats.CurrentCorruption > mostCorruption)
                 {
                     mostCorruption = activeCorruptedAnimalCorruptionStats.CurrentCorruption;
